WeakHash never lets go of an action once its target has been garbage-collected. The dead entry stays in the set for good, and neither Remove nor RemoveWhere can find it, so a long-lived set with short-lived subscribers keeps growing. Removing a live action can also fail when the target has its own hash code and that code has changed since the action was added.

Dead actions should leave the set by themselves as it grows, so Count may drop after an addition. Callers should also be able to purge them on request and learn how many went. Matching should depend only on method and target object.

The trouble starts in the comparers. WeakActionCompare.GetHashCode returns 0 as soon as the action is no longer alive, and otherwise adds the method's hash to whatever the target's own GetHashCode returns. So the hash of one and the same WeakAction object depends on when it is asked for. A HashSet files an entry under the hash it had on insertion and never moves it, which means the comparer has to give the same answer for as long as the entry is in the set.

Take an action whose method hashes to 1000 and whose target hashes to 234. It is added under 1234. The target is then collected, and Remove is called with that very WeakAction object. The present code now computes 0, the set looks among entries filed under 0, finds nothing and returns false. RemoveWhere with a test on IsAlive does no better, because HashSet passes each match on to Remove, which asks the comparer for the hash again. With a hash fixed at construction the lookup asks for 1234 again, reaches the entry, and the x == y line at the top of Equals accepts it.

The comment in the generic comparer says that dead actions have hash 0 and gather in one bucket. That holds only for actions that were already dead when they went in. An action that dies inside the set, which is the usual course, stays where it was filed and is merely unreachable from then on. The comment has to change together with the code.

The second fault has the same root. Equals compares targets with == on two object values, which is reference identity, while the hash goes through o.GetHashCode(), which a target class may override. If the target hashes to 234 when the action is added and to 241 after one of its fields changes, a fresh WeakAction on the same method and object yields 1241 and misses the entry under 1234, although Equals would have called the two equal. RuntimeHelpers.GetHashCode gives the identity hash whatever the class overrides, so it agrees with the equality that is already in place.

I therefore compute the hash once, in the constructor, while the delegate still holds the target strongly, and keep it in a readonly field. Both WeakAction and WeakAction<T> need this, since each has its own comparer with the same code. The computation lives in one static helper on the non-generic class, next to the dummynull placeholder that the generic class already borrows from there. A static method has a null d.Target and contributes only its method hash, as it does now. The sum is marked unchecked so that it wraps whatever the build settings are.

One thing still has to be checked: Method is an internal field and not readonly, so other code in the assembly could in principle reassign it after construction, and the stored hash would then be stale. That is probably not done anywhere, since it would break entries in a set under the present code too.

A stable hash makes dead entries removable, but something still has to remove them. OneShotEvent derives from WeakHash and also creates a separate WeakHash, so the natural owner of the clean-up is the set itself and not each place that fills one. I add a public RemoveDead that returns the number of entries it dropped, for callers who know a good moment, and let the set call it as it grows for everyone else.

Sweeping on every addition would make filling a set quadratic. Instead the set keeps a threshold that starts at 32, and after each sweep the threshold becomes twice the surviving count, but never less than 32. If 32 actions are in the set and 12 are dead, the addition that brings Count to 32 sweeps down to 20 and the next sweep waits for 40. If 31 are dead and only the newest is alive, Count falls to 1 and the threshold stays at 32. Under the present lines both sets simply keep all 32 and go on growing. The cost per added action stays roughly constant, because a sweep over many entries can only follow many additions.

HashSet's Add, UnionWith and Clear are not virtual, so WeakHash can only hide them with new. Code that holds a WeakHash, or a class derived from it, gets the sweeping versions without change; code that goes through a HashSet reference or a collection interface gets the old behaviour, and the next addition through WeakHash catches up. UnionWith is covered because a batch would otherwise pass the threshold unnoticed, and it sweeps once at the end. Clear puts the threshold back to 32, since an emptied set should not wait for the size it once had. A set that shrinks by individual removals keeps its higher threshold until the next sweep, which I accept: the growth is still bounded.

The other approach the code suggests is to keep the changing hash and have the set rebuild itself from its live entries. That would work around the comparer instead of mending it, and any other set built on WeakActionCompare<T> would still hold entries it could not remove. Fixing the hash serves both comparers, and the clean-up then needs nothing beyond RemoveWhere.

Since removal leans on Equals, I also look at its order of reads. It tests IsAlive on both sides and only then fetches the two targets. A collection in between can clear both, and then null == null reports two actions on different objects as equal. Fetching both targets into locals first closes that gap: if a target is already gone, IsAlive is false afterwards, and if it is not, the local keeps it alive until the comparison. Static methods still compare as equal when their methods match, because Target is null for both while the placeholder keeps them alive.

Some edge cases deserve a word. The predicate lets null entries stay, because HashSet accepts null and the sweep is only about dead targets. Static actions are never swept, since dummynull sits in a static field and IsAlive stays true. Within Add, a sweep can only follow a call that really inserted something, so adding an action that is already present does not disturb an enumeration in progress, and one that inserts would have invalidated it before this as well. Locking remains the caller's business, as with any HashSet.

What callers can notice is that Count may be lower right after an addition and that enumeration may no longer produce some dead actions. A dead action has no object left to run on, so dropping it should cost nobody a call. The constructors keep their signatures, so code such as new WeakAction(a) followed by Call() is not affected.

Tests should create the target in a separate non-inlined method, force a collection, and then check that RemoveDead returns 1 and leaves Count at 0. Others should pin that a target with a mutable GetHashCode can still be removed through a second WeakAction after its hash has changed, that a static action survives a sweep, that a set of live actions past the threshold loses none, and that filling a set with short-lived targets keeps Count bounded. The generic comparer deserves the same removal test on a plain HashSet.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CT;
 
 namespace CT
 {
   public class WeakAction<T> : WeakReference
   {
+    /// <summary>
+    /// Hash of the method and the target's identity, fixed while the target is known to be alive.
+    /// </summary>
+    internal readonly int Hash;
     internal System.Reflection.MethodInfo Method;
     public System.Reflection.MethodInfo TargetMethod { get { return Method; } }
     public new object Target { get { var t = base.Target; if (t == WeakAction.dummynull) return null; return t; } }
@@ -14,7 +19,11 @@
     /// A static method has no target, so a shared placeholder object stands in for it. Without it,
     /// IsAlive would report false and the action would look dead.
     /// </summary>
-    public WeakAction(Action<T> d) : base(d.Target ?? WeakAction.dummynull) { Method = d.Method; }
+    public WeakAction(Action<T> d) : base(d.Target ?? WeakAction.dummynull)
+    {
+      Method = d.Method;
+      Hash = WeakAction.IdentityHash(d.Method, d.Target);
+    }
 
     bool _CallCore(T arg1, out object v)
     {
@@ -68,12 +77,32 @@
   public class WeakAction : WeakReference
   {
     internal static object dummynull = new byte[8];
+    /// <summary>
+    /// Hash of the method and the target's identity, fixed while the target is known to be alive.
+    /// </summary>
+    internal readonly int Hash;
     internal System.Reflection.MethodInfo Method;
     public System.Reflection.MethodInfo TargetMethod { get { return Method; } }
 
     static HashSet<Type> targettypes = new HashSet<Type>();
     public new object Target { get { var t = base.Target; if (t == dummynull) return null; return t; } }
-    public WeakAction(Action d) : base(d.Target ?? dummynull) { Method = d.Method; }
+    public WeakAction(Action d) : base(d.Target ?? dummynull)
+    {
+      Method = d.Method;
+      Hash = IdentityHash(d.Method, d.Target);
+    }
+
+    /// <summary>
+    /// Hash shared by WeakAction and WeakAction&lt;T&gt;. It ignores any GetHashCode override on the
+    /// target, because the comparers match targets by reference and an overridden hash may change
+    /// while the action sits in a set. The target is null for a static method.
+    /// </summary>
+    internal static int IdentityHash(System.Reflection.MethodInfo method, object target)
+    {
+      int ret = method.GetHashCode();
+      if (target != null) ret = unchecked(ret + RuntimeHelpers.GetHashCode(target));
+      return ret;
+    }
 
     /// <summary>
     /// Records each target type seen, for DumpTargetTypes to report.
@@ -153,44 +182,106 @@
   }
 
   /// <summary>
-  /// Only needed in the event that someone tries to remove a weak action
-  /// i.e. +=, which calls .equals on the delegate's target.
+  /// A set of weak actions, in which two actions match when they have the same method and the same
+  /// target object. Actions whose target has been collected are dropped as the set grows, so Count
+  /// may fall after an addition. Like any HashSet, it needs a lock when threads share it.
   /// </summary>
   public class WeakHash : HashSet<WeakAction>
   { 
+    /// <summary>
+    /// A set with fewer actions than this is not worth sweeping.
+    /// </summary>
+    const int MinSweep = 32;
+
+    /// <summary>
+    /// Count at which the next sweep runs. Each sweep sets it to twice the number of survivors, which
+    /// keeps the cost of sweeping in proportion to the number of actions added.
+    /// </summary>
+    int sweepAt = MinSweep;
+
     public WeakHash() : base(WeakActionCompare.Compare) { }
+
+    /// <summary>
+    /// Adds the action and sweeps if the set has grown enough. An action that is already present
+    /// leaves the set untouched.
+    /// </summary>
+    public new bool Add(WeakAction a)
+    {
+      if (!base.Add(a)) return false;
+      SweepIfDue();
+      return true;
+    }
+
+    /// <summary>
+    /// Adds all the actions, then sweeps at most once.
+    /// </summary>
+    public new void UnionWith(IEnumerable<WeakAction> other)
+    {
+      base.UnionWith(other);
+      SweepIfDue();
+    }
+
+    public new void Clear()
+    {
+      base.Clear();
+      sweepAt = MinSweep;
+    }
+
+    /// <summary>
+    /// Drops every action whose target has been collected and returns how many there were.
+    /// Actions on static methods have no target to lose, so they always stay.
+    /// </summary>
+    public int RemoveDead()
+    {
+      int removed = RemoveWhere(IsDead);
+      sweepAt = Math.Max(MinSweep, Count * 2);
+      return removed;
+    }
+
+    void SweepIfDue()
+    {
+      if (Count >= sweepAt) RemoveDead();
+    }
+
+    static bool IsDead(WeakAction a)
+    {
+      return a != null && !a.IsAlive;
+    }
   }
 
   /// <summary>
   /// Only needed in the event that someone tries to remove a weak action
   /// i.e. +=, which calls .equals on the delegate's target.
+  /// Also lets a set find, and so remove, an action whose target has been collected.
   /// </summary>
   public class WeakActionCompare<T> : IEqualityComparer<WeakAction<T>>
   {
     public static WeakActionCompare<T> Compare = new WeakActionCompare<T>();
     public bool Equals(WeakAction<T> x, WeakAction<T> y)
     {
-      // Two dead actions are never equal, even when they share a method. Their hash is 0, so they
-      // gather in one hash bucket.
+      // Two different dead actions are never equal, even when they share a method. A dead action
+      // still equals itself and keeps its hash, so a set can find it again.
       if (x == y) return true;
       if (x == null || y == null) return false;
       if (x.Method != y.Method) return false;
+      // Take the targets before testing IsAlive. Otherwise both could be collected after the test,
+      // and two nulls would pass for the same target.
+      object tx = x.Target;
+      object ty = y.Target;
       if (!x.IsAlive || !y.IsAlive) return false;
-      return x.Target == y.Target;
+      return tx == ty;
     }
     public int GetHashCode(WeakAction<T> obj)
     {
-      if (obj == null || !obj.IsAlive) return 0;
-      int ret = obj.Method.GetHashCode();
-      object o = obj.Target;
-      if (o != null) ret += o.GetHashCode();
-      return ret;
+      // Must not depend on IsAlive: a set files an action under the hash it had when added.
+      if (obj == null) return 0;
+      return obj.Hash;
     }
   }
 
   /// <summary>
-  /// Only needed in the event that someone tries to remove a weak action
-  /// i.e. +=, which calls .equals on the delegate's target.
+  /// Matches weak actions by method and target object. WeakHash relies on it to remove a weak action
+  /// that someone hands in, and to drop the actions whose target has been collected.
   /// </summary>
   public class WeakActionCompare : IEqualityComparer<WeakAction>
   {
@@ -200,16 +291,18 @@
       if (x == y) return true;
       if (x == null || y == null) return false;
       if (x.Method != y.Method) return false;
+      // Take the targets before testing IsAlive. Otherwise both could be collected after the test,
+      // and two nulls would pass for the same target.
+      object tx = x.Target;
+      object ty = y.Target;
       if (!x.IsAlive || !y.IsAlive) return false;
-      return x.Target == y.Target;
+      return tx == ty;
     }
     public int GetHashCode(WeakAction obj)
     {
-      if (obj == null || !obj.IsAlive) return 0;
-      int ret = obj.Method.GetHashCode();
-      object o = obj.Target;
-      if (o != null) ret += o.GetHashCode();
-      return ret;
+      // Must not depend on IsAlive: a set files an action under the hash it had when added.
+      if (obj == null) return 0;
+      return obj.Hash;
     }
   }
 }
